When several plug-ins offer a renderer factory, the display component silently delegates to whichever one is enumerated last and keeps it for good. An application cannot find out which render systems are present, nor choose one, so plug-in load order decides what draws the scene.

Let an application ask which render systems are available, by their system identifiers, and pick one of them. Picking an unknown identifier should report failure and leave the current system in place. Renderer creation, memory figures and the reported active identifier should follow the choice. Applications that never choose must get the same system as today.

The starting point is the `ActiveRenderFactory` getter. When its field is null it walks every plug-in of the application singleton, then every object in each `RegisteredTypeFactories` collection, and assigns each suitable `IRendererFactory` to `mActiveRenderFactory`. No break follows the assignment, and the comment there says outright that the last factory enumerated overwrites the earlier matches. After that the field is non-null, so the scan never runs again.

With a single renderer plug-in this is harmless. With two, the choice falls to enumeration order, which is probably just load order, and nothing in this class tells the application that there was a choice at all. The first factory is visited, stored for an instant and then lost.

Take two plug-ins, the first offering a factory whose `ActiveSystemUID` is "SysA" and the second one whose identifier is "SysB". Under the present lines the getter stores the first, overwrites it with the second and returns the "SysB" factory on every later access. An application that needs "SysA" has no call to make; it could only arrange for the plug-ins to come in a different order, which is a fragile way to express a preference.

What I want is two public operations on this class: `GetAvailableSystemUIDs`, which lists the identifiers of the renderer factories that can be found, and `SelectSystem`, which takes one of those identifiers and makes its factory the active one. In the example the list is "SysA", "SysB" in enumeration order. `SelectSystem("SysA")` returns true and the getter then returns the first factory. `SelectSystem("SysC")` returns false and whatever was active stays active.

I use the identifier string because `IRendererFactory` already carries `ActiveSystemUID`, and this class already exposes a property of that name. An application can compare what it selected with what is active without learning a new concept. Choosing by plug-in index would bring load order straight back, and handing out the `IRendererFactory` objects themselves would let callers bypass the delegation this class exists to provide.

Both operations and the default need the same set of candidates, so the walk moves into a private `FindRenderFactories` that returns them all in the order met. It keeps every present condition: null plug-ins and null collections are skipped, objects that are not an `IRendererFactory` are ignored, and this instance is excluded. That last test matters more than ever, since listing or selecting this factory would make it delegate to itself without end.

The default has to stay as it is. The getter takes the last element of the list when the list is not empty, which is the factory the overwriting loop leaves behind today. When the list is empty the field stays null and the next access scans again, so a plug-in that arrives late is still picked up. The default path also never reads an identifier from a candidate, just as now.

I considered breaking at the first match, or ranking the factories by some priority. Either would change which renderer an existing application gets without it asking. The arbitrary choice is only a problem because it cannot be overridden, so I leave the default alone and add the override.

Another option is to store a preferred identifier and apply it at the next scan. That accepts a selection before the plug-in is present, but a misspelt identifier then looks like success and only shows up later as the wrong renderer. Resolving at once gives the caller a plain yes or no, and an application that selects too early can try again once its plug-ins are in place.

Identifiers need a little care. A factory may return null or an empty string, perhaps before it has initialised itself, and such an entry is useless for selection, so the list leaves it out and `SelectSystem` returns false for a null or empty argument. If two factories report the same identifier the list shows it once, and selection takes the last of them, in line with the default rule. The comparison is exact and ordinal, because callers are expected to pass back a string from the list. Whether the real renderer factories report a stable identifier before their first renderer exists still has to be checked.

Switching after renderers exist is the subtle case. A renderer made earlier belongs to the factory that made it, and this class keeps no record of it. After a switch, `GetUsedDeviceMemory` asks only the new active factory, so memory held by renderers of the former system drops out of the figure. I do not forbid this, since nothing here shows that mixing systems is unsafe, but the comments on renderer creation and on the memory query should say it, so that applications select early.

The consumers of the active factory need no code of their own for this. `SelectSystem` writes the same `mActiveRenderFactory` field the getter returns, so anything that goes through `ActiveRenderFactory` follows the choice on its next access. The comments do need attention: the field is no longer filled only by a scan, and both the header text and the field's own remark say or imply that it is.

On compatibility, both public members are new and no existing signature changes. Storage code creates objects through `RegisteredType.Factory.Create`, which has nothing to do with renderer selection. The only new dependency is `System.Collections.Generic`, for the lists.

A test should use an application singleton with two stub factories and pin four things. Without a selection the second one is active. Both identifiers are listed in order, with duplicates and empty ones dropped. Selecting the first makes `ActiveSystemUID` report it and sends renderer creation to it, even if the second was already cached. An unknown, null or empty identifier returns false and leaves the active system unchanged. With no renderer plug-in at all, the list should be empty and any selection should fail.

@@ -5,8 +5,9 @@
  * identifier from Globals.RegisteredTypes and a local number from the constants below. Create
  * later receives a RegisteredType, switches on that local number and constructs the matching class
  * with the activation context it was given. The renderer members share one cached reference,
- * filled on first use by scanning plug-in factories. A static Instance is built when the class is
- * first initialized, so the full registration runs then.
+ * filled on first use by scanning plug-in factories, or earlier or later by SelectSystem when the
+ * application picks a render system itself. A static Instance is built when the class is first
+ * initialized, so the full registration runs then.
  */
 using Autodesk.Catalyst.Components.Core;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -19,6 +20,7 @@
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Components.Display.PlugIn
 {
@@ -658,8 +660,9 @@
 
 		/// <summary>
 		/// Explicit interface implementation, so it is reachable only through an IRendererFactory
-		/// reference. It hands both arguments unchanged to the factory found by
-		/// ActiveRenderFactory.
+		/// reference. It hands both arguments unchanged to the factory given by
+		/// ActiveRenderFactory, so it follows SelectSystem. Renderers created before a selection
+		/// stay with the factory that made them.
 		/// </summary>
 		IRenderer IRendererFactory.CreateRenderer(int iType, IWindow window)
 		{
@@ -678,7 +681,8 @@
 
 		/// <summary>
 		/// Gives the active factory's figure, or IntPtr.Zero when no other renderer factory has
-		/// been found, so a zero result can mean either case.
+		/// been found, so a zero result can mean either case. Only the currently active factory is
+		/// asked: after SelectSystem has switched, renderers of the former system are not counted.
 		/// </summary>
 		public IntPtr GetUsedDeviceMemory()
 		{
@@ -696,6 +700,53 @@
 
 		public void ShutDown()
 		{
+		}
+
+		/// <summary>
+		/// Lists the identifiers of all render systems offered by the application's plug-ins, in
+		/// the order the plug-ins are enumerated. Each identifier appears once, and factories that
+		/// report none are left out. The array is empty when there is no renderer factory.
+		/// </summary>
+		/// <returns>Identifiers that SelectSystem accepts</returns>
+		public string[] GetAvailableSystemUIDs()
+		{
+			List<string> sSystemUIDs = new List<string>();
+			foreach (IRendererFactory sFactory in FindRenderFactories())
+			{
+				string sSystemUID = sFactory.ActiveSystemUID;
+				if (!string.IsNullOrEmpty(sSystemUID) && !sSystemUIDs.Contains(sSystemUID))
+				{
+					sSystemUIDs.Add(sSystemUID);
+				}
+			}
+			return sSystemUIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the render system with the given identifier the active one. Best called before
+		/// the first renderer is created, since existing renderers are not moved.
+		/// </summary>
+		/// <param name="systemUID">One of the values from GetAvailableSystemUIDs</param>
+		/// <returns>False if no such system exists; the active system is then unchanged</returns>
+		public bool SelectSystem(string systemUID)
+		{
+			if (string.IsNullOrEmpty(systemUID))
+			{
+				return false;
+			}
+
+			// Searched from the end, so that among factories sharing an identifier the last one
+			// enumerated wins, as it does for the default.
+			List<IRendererFactory> sFactories = FindRenderFactories();
+			for (int i = sFactories.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(sFactories[i].ActiveSystemUID, systemUID, StringComparison.Ordinal))
+				{
+					mActiveRenderFactory = sFactories[i];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string ActiveSystemUID
@@ -709,11 +760,9 @@
 		}
 
 		/// <summary>
-		/// Finds the factory to delegate to. It walks every plug-in of the application singleton
-		/// and every object in that plug-in's RegisteredTypeFactories. It skips null plug-ins, null
-		/// collections, objects that are not IRendererFactory, and this instance. A found factory
-		/// is cached and never searched for again. While none is found the field stays null, so
-		/// each access repeats the whole scan.
+		/// The factory to delegate to: the one picked by SelectSystem, otherwise the default found
+		/// by a scan. Either is cached and only SelectSystem replaces it. While none is found the
+		/// field stays null, so each access repeats the whole scan.
 		/// </summary>
 		private IRendererFactory ActiveRenderFactory
 		{
@@ -721,32 +770,47 @@
 			{
 				if (null == mActiveRenderFactory)
 				{
-					IApplication sApplication = Singletons.Application;
-					foreach (IPlugIn sPlugIn in sApplication.PlugIns)
+					List<IRendererFactory> sFactories = FindRenderFactories();
+					if (sFactories.Count > 0)
 					{
-						// A plug-in with no factory collection is skipped rather than enumerated,
-						// which would throw on null.
-						if (null != sPlugIn && null != sPlugIn.RegisteredTypeFactories)
+						// When several plug-ins offer a renderer factory and none has been
+						// selected, the last one enumerated wins.
+						mActiveRenderFactory = sFactories[sFactories.Count - 1];
+					}
+				}
+				return mActiveRenderFactory;
+			}
+		}
+
+		/// <summary>
+		/// Collects every renderer factory other than this one. It walks every plug-in of the
+		/// application singleton and every object in that plug-in's RegisteredTypeFactories, and
+		/// keeps the order in which they are met.
+		/// </summary>
+		private List<IRendererFactory> FindRenderFactories()
+		{
+			List<IRendererFactory> sFactories = new List<IRendererFactory>();
+			IApplication sApplication = Singletons.Application;
+			foreach (IPlugIn sPlugIn in sApplication.PlugIns)
+			{
+				// A plug-in with no factory collection is skipped rather than enumerated, which
+				// would throw on null.
+				if (null != sPlugIn && null != sPlugIn.RegisteredTypeFactories)
+				{
+					foreach (object obj in sPlugIn.RegisteredTypeFactories)
+					{
+						var pFactory = obj as IRendererFactory;
+						// Factory itself implements IRendererFactory. Without the self test it
+						// could be picked here, and CreateRenderer would then call itself until
+						// the stack overflows.
+						if (null != pFactory && this != pFactory)
 						{
-							foreach (object obj in sPlugIn.RegisteredTypeFactories)
-							{
-								var pFactory = obj as IRendererFactory;
-								// Factory itself implements IRendererFactory. Without the self
-								// test it could pick itself, and CreateRenderer would then call
-								// itself until the stack overflows.
-								if (null != pFactory && this != pFactory)
-								{
-									// No break follows, so when several plug-ins offer a renderer
-									// factory, the last one enumerated overwrites the earlier
-									// matches and wins.
-									mActiveRenderFactory = pFactory;
-								}
-							}
+							sFactories.Add(pFactory);
 						}
 					}
 				}
-				return mActiveRenderFactory;
-			}
+			}
+			return sFactories;
 		}
 
 		#endregion IRendererFactory Members
@@ -769,8 +833,8 @@
 		private RegisteredTypes mRegisteredTypes;
 
 		/// <summary>
-		/// Lazy cache behind ActiveRenderFactory; null means no renderer factory other than this
-		/// one has been found yet.
+		/// Cache behind ActiveRenderFactory, set by the first successful scan or by SelectSystem;
+		/// null means no renderer factory other than this one has been found or selected yet.
 		/// </summary>
 		private IRendererFactory mActiveRenderFactory;
 
